Once a form is running and autocomplete is live on a control, the string source can only be swapped between two plain `IStringSource` objects. Any swap that involves an `ISystemStringSource`, whether to or from one, throws. Changing the `Namespace` of a registry-backed source throws unconditionally. The only way to show a different suggestion list is to recreate the control.

What we want:
- Any supported source can be swapped at runtime, and a registry namespace can be changed, with the control picking up the new suggestions straight away.
- A swap to an unsupported object is refused before anything is torn down.
- If binding the new source fails, the control keeps its old suggestions.

While the COM object is initialized, the `StringSource` setter follows one narrow path. It accepts the new value only when `_AutoCompleteList` is a `StringSourceACListAdapter` and both the old and new sources are `IStringSource`. In that case it calls `Reset` on the existing adapter. Every other case throws:
- An `InvalidOperationException` with `Err_NoRTCustomStringSource` when the list came from an `ISystemStringSource`.
- An `InvalidCastException` with `Err_NoRTIStringSource` when either source is not an `IStringSource`.

The `Namespace` setter is stricter still. At runtime, with `_AutoCompleteObjectInitalized` true, it always throws "Namespace cannot be set at runtime. Set the StringSource instead."

The restriction is not a real limitation of the class. The manager already knows how to tear everything down and build it again: `OnWrappedEditControlHandleRecreated` calls `ReleaseAutoComplete` and then `EnsureAutoCompleteObjectInitialized`. That pair releases the COM object and the list, clears the flag, and builds a new object and list from whatever `_StringSource` holds. It probably also applies the current options and enabled state, since the handle path relies on `InitializeAutoCompleteObject` for that. A runtime swap can use the same machinery. The only difference is that the edit window still exists.

That difference needs care. When the handle is recreated, the old window is gone, and the old autocomplete object goes with it. During a swap, the old object is probably still bound to the live edit control, because such objects tend to keep themselves alive while attached to a window. Releasing our runtime callable wrapper alone could therefore leave two objects offering suggestions. So before releasing, I switch the old object off with `Enable(0)`. The file already calls `Enable` with an int, so this fits. It is only attempted while `_AutoCompleteObjectInitalized` is true, because only then has the object been bound. Any exception from this call is traced and swallowed, so a detach failure cannot block the swap.

I considered widening `Reset` into something that also understands system lists. The adapter only wraps an `IStringSource`, though, and an `ISystemStringSource` hands over its own list object. The COM object has to be re-initialized with a different list, so a rebuild is unavoidable there. I keep the in-place `Reset` for the IStringSource-to-IStringSource case because it avoids touching COM at all. Everything else goes through the rebuild.

The in-place path has a second gap. `CreateAutoCompleteList` calls `Load` on an `IStringSource` before wrapping it, but the `Reset` path never loads the new source, at least within this class. A freshly constructed source assigned at runtime may therefore supply nothing. I call `Load` on the new value before assigning it and before `Reset`. This makes a runtime swap behave like setting the source before `EndInit`. If `Load` throws, `_StringSource` has not changed yet. For the empty placeholder source, `Load` does nothing.

Validation moves to the front. The setter first checks that the value is an `ISystemStringSource` or an `IStringSource`, the only two kinds `CreateAutoCompleteList` can turn into a list. Anything else throws `InvalidCastException` with the existing `Err_NoRTIStringSource` text, before any teardown. A null value has already been mapped to `EmptyStringSource.Instance`, which is an `IStringSource`. If the current list is an adapter, null therefore clears suggestions in place, as before. Otherwise the rebuild fails, because `CreateAutoCompleteList` reads the source through the getter, which reports the empty source as null, so the previous source is restored and an `InvalidOperationException` is thrown.

The rebuild lives in one private method that both setters call:
1. It remembers the previous source.
2. It detaches and releases the old object through `ReleaseAutoComplete`.
3. It stores the new value and calls `EnsureAutoCompleteObjectInitialized`.

If that returns false, because the object could not be created or the new source's `Load` failed inside `CreateAutoCompleteList`, the method recovers. It releases again, puts the previous source back, rebuilds with it, and throws an `InvalidOperationException` saying so. The control then keeps working with its old suggestions instead of being left with no autocomplete.

If even the restore fails, the flag stays false. The next `Options` or `Enabled` change will try `EnsureAutoCompleteObjectInitializedRuntimeOnly` again, which is no worse than a failed first build today.

For `Namespace` at runtime after initialization, I store the new value first and then look at the source:
- If it is not a `RegistryStringSource`, the namespace has no effect on it, so storing is enough.
- If the value is unchanged after `SetNamespace`'s null-to-empty mapping, nothing is rebuilt.
- Otherwise a new `RegistryStringSource` for the new namespace goes through the rebuild.

If that constructor or the rebuild throws, the old namespace is restored and the exception propagates. `SetNamespace`, which the form manager calls directly with a data member name, keeps its current meaning. The design-time and pre-initialization branch of the setter is unchanged.

Here are a few inputs compared between the current and new behaviour.

Swapping a registry-backed source to an `ISystemStringSource` at runtime:
- Now: the list is an adapter and the old source is an `IStringSource`, but the value is not, so the setter throws `InvalidCastException`.
- After: the old object is disabled and released, and a new object is built around the system list.

Swapping away from an `ISystemStringSource`:
- Now: throws `InvalidOperationException` with `Err_NoRTCustomStringSource`.
- After: rebuilds.

Assigning a plain string "foo":
- Now: throws either of the two exceptions, depending on the current list.
- After: always `InvalidCastException`, with nothing torn down.

Setting `Namespace` from "Customers" to "Orders" at runtime with a registry source:
- Now: throws.
- After: a new `RegistryStringSource("Orders")` is loaded and bound.

Several behaviour changes are visible to callers and must go in the note:
- The two runtime exceptions for system lists and mixed kinds disappear, replaced by rebuilds.
- The `Namespace` exception disappears.
- An IStringSource swap now loads the new source.
- A failed rebuild raises a new `InvalidOperationException` after restoring the old source.

Four comments need rewriting: the file header's summary, the `_AutoCompleteObjectInitalized` summary (which says the setter must reset in place instead of rebuilding), the setter's own comment, and the `Namespace` setter's comment (which says the namespace is fixed once the COM object is initialized).

Some edge cases need a look. Setting the same `ISystemStringSource` instance again rebuilds. Its list is released through `ReleaseComObject` and then fetched again. That is the same sequence handle recreation already performs, so it introduces no new risk. If the fetch fails, the restore path catches it.

The `_InitializingAutoCompleteObject` guard probably keeps the handle-created handler from re-entering while `InitializeAutoCompleteObject` runs during a rebuild. I still have to check that this holds when a rebuild happens without a handle change.

Tests should pin down the following:
- A runtime swap between two `IStringSource` objects keeps the same adapter instance and loads the new source.
- A swap from an adapter-backed source to a system source, and back, succeeds and leaves `_AutoCompleteObjectInitalized` true.
- An unsupported value throws `InvalidCastException` and leaves the old source readable through the getter.
- A source whose `Load` throws causes an `InvalidOperationException`, and the getter still returns the previous source.
- A runtime `Namespace` change on a registry source yields a new registry source, while on any other source it only updates `Namespace`.
- Setting the same namespace twice triggers no rebuild.

@@ -5,7 +5,10 @@
  * Wrapper events drive the rest: a new edit handle tears down and rebuilds the COM setup,
  * validation adds the control's text to the string source when the owner auto-saves, and disposal
  * of the component disposes the manager. Nothing is built at design time or before the owner's
- * EndInit; changes made earlier are only stored.
+ * EndInit; changes made earlier are only stored. Once the COM object is live, a new string source,
+ * or a new namespace for a registry source, is applied by switching off the old COM object and
+ * building a fresh one, so any supported source can be swapped while the form runs. If the new
+ * source cannot be bound, the previous one is put back.
  */
 using System;
 using System.Collections;
@@ -89,7 +92,8 @@
 		/// <summary>
 		/// The constructor rejects null, and the setter replaces null with
 		/// EmptyStringSource.Instance. CreateAutoCompleteList can use only an ISystemStringSource
-		/// or an IStringSource; any other type yields no list.
+		/// or an IStringSource; any other type yields no list. Once the COM object is live, the
+		/// StringSource setter refuses any other type before tearing anything down.
 		/// </summary>
 		private object _StringSource;
 		private string _Namespace;
@@ -104,8 +108,9 @@
 		private object _AutoCompleteList;
 		/// <summary>
 		/// ReleaseAutoComplete clears this flag. While it is true,
-		/// EnsureAutoCompleteObjectInitialized returns at once, and the StringSource setter must
-		/// reset the adapter in place instead of rebuilding it.
+		/// EnsureAutoCompleteObjectInitialized returns at once, and the StringSource setter either
+		/// resets the adapter in place, when the old and new sources are both IStringSource, or
+		/// switches off the COM object and rebuilds it around the new source.
 		/// </summary>
 		private bool _AutoCompleteObjectInitalized;
 		/// <summary>
@@ -304,23 +309,25 @@
 					return;
 				}
 
-				// Once the COM object is live, the source can be swapped only when the list is the
-				// adapter and both the old and new sources are IStringSource. Reset then points
-				// the existing adapter at the new source without rebuilding the COM object. A list
-				// from an ISystemStringSource cannot be changed at runtime.
+				// Once the COM object is live, an unsupported value is refused before anything is
+				// torn down. A swap between two IStringSource objects reuses the adapter: the new
+				// source is loaded, as CreateAutoCompleteList would do, and Reset points the
+				// existing adapter at it without rebuilding the COM object. Any other swap, such as
+				// one to or from an ISystemStringSource, switches off the old COM object and builds
+				// a new one around the new source.
 				if (_AutoCompleteObjectInitalized) {
-					if (!(_AutoCompleteList is StringSourceACListAdapter)){
-						throw new InvalidOperationException(Res.GetString("Err_NoRTCustomStringSource"));
-					}
-					if (!(_StringSource is IStringSource)) {
+					if (!IsSupportedStringSource(value)) {
 						throw new InvalidCastException(Res.GetString("Err_NoRTIStringSource"));
 					}
-					if (!(value is IStringSource)) {
-						throw new InvalidCastException(Res.GetString("Err_NoRTIStringSource"));
+
+					if (_AutoCompleteList is StringSourceACListAdapter && _StringSource is IStringSource && value is IStringSource) {
+						((IStringSource)value).Load();
+						_StringSource = value;
+						((StringSourceACListAdapter)_AutoCompleteList).Reset((IStringSource)_StringSource);
+						return;
 					}
 
-					_StringSource = value;
-					((StringSourceACListAdapter)_AutoCompleteList).Reset((IStringSource)_StringSource);
+					ReplaceStringSourceAtRuntime(value);
 				}
 				else {
 					// Not yet initialized: this drops any list built from the old source, so
@@ -340,10 +347,27 @@
 			set {
 				CheckDisposed();
 				
-				// At runtime the namespace is fixed once the COM object is initialized. Otherwise
-				// it is stored, and a registry source is rebuilt with it.
+				// At runtime once the COM object is initialized, a registry source is replaced by
+				// one for the new namespace and the COM object is rebuilt around it; if that fails,
+				// the old namespace is restored and the error is passed on. Other sources do not use
+				// the namespace, so it is only stored. Otherwise it is stored, and a registry source
+				// is rebuilt with it.
 				if (Runtime && _AutoCompleteObjectInitalized) {
-					throw new InvalidOperationException("Namespace cannot be set at runtime. Set the StringSource instead.");
+					string previousNamespace = _Namespace;
+					SetNamespace(value);
+
+					if (!(_StringSource is RegistryStringSource) || previousNamespace == _Namespace) {
+						return;
+					}
+
+					try {
+						ReplaceStringSourceAtRuntime(new RegistryStringSource(_Namespace));
+					}
+					catch (Exception) {
+						SetNamespace(previousNamespace);
+						throw;
+					}
+					return;
 				}
 
 				SetNamespace(value);
@@ -517,6 +541,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Indicates whether CreateAutoCompleteList can build a list from the specified source.
+		/// </summary>
+		private static bool IsSupportedStringSource(object stringSource)
+		{
+			return stringSource is ISystemStringSource || stringSource is IStringSource;
+		}
+
+		/// <summary>
+		/// Replaces the string source while the COM object is live. The old object is switched off
+		/// and released, and a new one is built around <paramref name="value"/>. If the new source
+		/// cannot be bound, the previous source is restored and bound again, and an
+		/// <see cref="InvalidOperationException"/> is thrown.
+		/// </summary>
+		private void ReplaceStringSourceAtRuntime(object value)
+		{
+			if (Common.Switch.TraceVerbose) {
+				Trace.WriteLine(this.GetType().Name + ".ReplaceStringSourceAtRuntime: Entry", Common.TraceCategory);
+			}
+
+			object previous = _StringSource;
+
+			DetachAutoCompleteObject();
+			((IComponentManager)this).ReleaseAutoComplete();
+
+			_StringSource = value;
+			if (EnsureAutoCompleteObjectInitialized()) {
+				if (Common.Switch.TraceVerbose) {
+					Trace.WriteLine(this.GetType().Name + ".ReplaceStringSourceAtRuntime: Exit success", Common.TraceCategory);
+				}
+				return;
+			}
+
+			if (Common.Switch.TraceError) {
+				Trace.WriteLine(this.GetType().Name + ".ReplaceStringSourceAtRuntime: Binding the new string source failed, restoring the previous one", Common.TraceCategory);
+			}
+
+			// Puts the previous source back, so the control keeps the suggestions it had.
+			((IComponentManager)this).ReleaseAutoComplete();
+			_StringSource = previous;
+			EnsureAutoCompleteObjectInitialized();
+
+			throw new InvalidOperationException("The new StringSource could not be bound to the autocomplete object. The previous StringSource has been restored.");
+		}
+
 		private static string GetControlText(IComponentWrapper wrapper)
 		{
 			if (wrapper is IControlText)
@@ -630,6 +699,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches off the live COM object before it is released while the edit control still
+		/// exists, so the old object stops offering suggestions when a new one takes its place.
+		/// Only an initialized object has been bound to the control, so any other is left alone.
+		/// </summary>
+		private void DetachAutoCompleteObject()
+		{
+			if (_AutoCompleteObject == null || !_AutoCompleteObjectInitalized) {
+				return;
+			}
+
+			try {
+				_AutoCompleteObject.Enable(0);
+			}
+			catch (Exception ex) {
+				if (Common.Switch.TraceError)
+				{
+					Trace.WriteLine(ex.ToString(), Common.TraceCategory);
+				}
+			}
+		}
+
 		private void ReleaseAutoCompleteObject()
 		{
 			// IsComObject keeps ReleaseComObject from being called on a managed object.
